GetRead decides whether a notice belongs to the current user in three different ways. Only plain and script notices check that the notice has a role before comparing roles. Audit requests do not. So a caller with an empty role list is shown audit requests meant for other users. Role lists with spaces after the commas never match, and a notice with an empty user id can match a caller whose id is also empty. Every kind of notice should reach exactly the users and roles it names, using one consistent rule.

GetRead walks the whole notice list and, for each kind, decides whether the notice is meant for the caller. Kinds "0" and "1" match when the notice's UserID equals the caller's UserID. They also match when the notice's RoleID is non-empty and ",RoleID," built from the caller's string contains ",tm.RoleID,". Kind "2" uses the same substring test but leaves out the non-empty check on tm.RoleID. Kind "3" compares UserID only. So there are three hand-written conditions for one question: is this notice addressed to me?

The missing guard in kind "2" is a real bug. When tm.RoleID is empty, "," + tm.RoleID + "," is ",,". If tm.RoleID is null, string concatenation in C# gives the same ",,". The caller's side becomes ",," whenever the caller's RoleID is empty or null. So a user with no roles satisfies the role half of the kind "2" test for every audit notice that has no RoleID. The header says kind "2" is addressed to users or roles. A notice addressed to a user probably carries no RoleID, so this is exactly the set that leaks.

Here is an example. The caller has UserID "5" and RoleID "". There is a kind "2" notice with UserID "7" and an empty RoleID. Under the present lines, "7" does not equal "5", but ",," contains ",,", so the notice is rendered into the AutoTask call for user 5. That user is offered an audit request that belongs to someone else. Under the new lines, the UserIDs differ, and an empty RoleID on the notice never matches. The notice is skipped.

The substring test has a second weakness that affects every kind that consults roles. The caller's role list is used exactly as given. Only the outer commas are added, with no splitting or trimming. A list written as "1, 3" becomes ",1, 3,", which does not contain ",3,". So a notice for role "3" is never shown to that caller, even though the caller holds the role. Entries that are empty, as in "1,,3", also produce ",," inside the list. Then every notice without a RoleID matches through the role branch, the same leak as above, for kinds "0" and "1" too if the notice's RoleID is empty and the guard were missing.

The UserID side has a smaller gap. tm.UserID.Equals(UserID) is true when both strings are empty. A role-addressed notice whose UserID was left empty would then match a caller whose UserID is empty. Also, if the model leaves UserID null for role-addressed records, calling Equals on it would throw. I cannot rule that out from GetRead, so the new rule treats null and empty the same and never calls a method on a null UserID.

I want one rule used by all three branches, not three patched copies of the condition. The rule is this. A notice reaches the caller through its UserID only when both the notice's and the caller's UserID are non-empty and equal. It reaches the caller through its RoleID only when the notice names a role and that role is in the caller's set. Kind "3" keeps its documented behaviour of ignoring roles, so the shared check takes a flag that switches the role branch off. That keeps the existing comment on kind "3" true. I extend it to mention the empty-UserID case.

I could have added the missing IsNullOrEmpty guard to the kind "2" condition and stopped there, since that is the smallest fix the existing code suggests. But that leaves the space-after-comma and empty-entry problems in the shared substring trick. It also leaves the empty-UserID match, and it leaves three copies that can drift apart again, as kind "2" already lacks the guard that kinds "0" and "1" have. Splitting the caller's role list once into a set and testing membership fixes all of these together.

For the set I use a Dictionary<string, string>, as the file already does for IJsDir and UserTMList, and I fill it in a small private helper. The helper returns an empty set for a null or empty RoleID. It splits on commas, trims each entry and skips empty ones, so "1, 3" and "1,,3" both become {"1","3"}. GetRead builds this set once, before the loop, next to IJsDir, and passes it to the recipient check. There is no point re-splitting the caller's string for every notice. The check trims tm.RoleID before looking it up, so a stored role id with stray spaces still matches. This is harmless for ids stored cleanly.

Here is the second example, for the role path. The caller has RoleID "1, 3", and a kind "2" notice has RoleID "3" and an empty UserID. Today ",1, 3," does not contain ",3,", and tm.UserID is empty while the caller's is not, so the audit request is hidden from a user who holds role 3. With the new set {"1","3"}, the lookup of "3" succeeds and the request is shown. A plain role list such as "1,3" behaves exactly as before for non-empty notice roles, because ",1,3," contains ",3," and the set contains "3".

The rest of GetRead is left alone. The dedupe by "Type-ClassID-ArtiID" for kind "2" still runs after the recipient check, in the same place. Kinds "0" and "1" are still deleted, with ClearCache called, once they are rendered. The JSON fragments, the URL encoding of Content and the script wrapper are unchanged. The only difference a caller of GetRead sees is which notices appear for a given UserID and RoleID. Notices that matched only through an empty id on both sides, or through ",," in the role string, no longer appear. Role lists with padded or empty entries now match the roles they actually contain.

One consequence needs a note. A kind "0" or "1" notice that used to be shown, and therefore deleted, only because of an empty-id match now stays in storage. That is correct, because it was never meant for that caller, and the intended recipient can still see it. For kinds "0" and "1", Add_Basic and Add_Js probably set UserID for every user, so real recipients keep matching through the UserID branch. Add_Basic still purges old kind "0" notices, and Add_Js still purges old kind "1" notices with different content, as the comments there say.

I also extend the header comment at the top of the class. It now states the rule GetRead applies: a non-empty UserID equal to the caller's, or a non-empty RoleID in the caller's comma-separated list, with kind "3" on UserID alone. That way the contract is written down once, where the four kinds are described.

A test should pin down several cases. A kind "2" notice with UserID "7" and no RoleID must produce an empty result for a caller with UserID "5" and RoleID "". It must produce an entry for caller "7". A notice with RoleID "3" must be rendered for RoleID "1, 3", "3" and "1,,3", and not for "1" or "". A kind "3" notice for UserID "5" must not appear for a caller "6" who holds the matching role. A notice and caller that both have an empty UserID must not match. Finally, rendering a kind "1" notice must still remove it, so that a second GetRead for the same user returns the empty string.

@@ -4,7 +4,10 @@
  * ClearCache after writing. MessType marks four kinds: "0" plain notices and "1" script notices,
  * both sent to every user; "2" audit requests addressed to users or roles; and "3" rejection
  * notices for one user. GetRead filters the list for one user and role set and renders it as a
- * script call, deleting kinds "0" and "1" as they are shown.
+ * script call, deleting kinds "0" and "1" as they are shown. A notice reaches a caller only
+ * through a non-empty UserID equal to the caller's, or through a non-empty RoleID found in the
+ * caller's comma-separated role list (entries trimmed, empty entries ignored); kind "3" is
+ * matched on UserID alone.
  */
 using System;
 using System.Text;
@@ -44,6 +47,54 @@
 
             Web.BLL.Admin.System.TaskMess objBLL = new Web.BLL.Admin.System.TaskMess();
             List<Web.Model.Admin.System.TaskMess> List = new List<Model.Admin.System.TaskMess>();
+        }
+        #endregion
+        #region 接收人判断
+        /// <summary>
+        /// 把逗号分隔的角色串拆成角色集合，去掉空格和空项
+        /// </summary>
+        /// <param name="RoleID">逗号分隔的角色ID</param>
+        private static Dictionary<string, string> GetRoleDir(string RoleID)
+        {
+            Dictionary<string, string> RoleDir = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(RoleID))
+            {
+                return RoleDir;
+            }
+            // "1, 3" and "1,,3" both give {"1","3"}, so padded or empty entries neither hide a
+            // role nor match notices that carry no role.
+            foreach (string _role in RoleID.Split(','))
+            {
+                string _roleid = _role.Trim();
+                if (_roleid.Length > 0 && !RoleDir.ContainsKey(_roleid))
+                {
+                    RoleDir.Add(_roleid, _roleid);
+                }
+            }
+            return RoleDir;
+        }
+        /// <summary>
+        /// 判断消息是否发给当前用户
+        /// </summary>
+        /// <param name="tm">消息</param>
+        /// <param name="UserID">当前用户ID</param>
+        /// <param name="RoleDir">当前用户的角色集合</param>
+        /// <param name="CheckRole">是否按角色匹配</param>
+        private static bool IsReceiver(Web.Model.Admin.System.TaskMess tm, string UserID, Dictionary<string, string> RoleDir, bool CheckRole)
+        {
+            // UserID matches only when both sides are non-empty, so a notice without a UserID
+            // never reaches a caller whose UserID is empty, and a null UserID is never dereferenced.
+            if (!string.IsNullOrEmpty(tm.UserID) && !string.IsNullOrEmpty(UserID) && tm.UserID.Equals(UserID))
+            {
+                return true;
+            }
+            // RoleID matches only when the notice names a role that is in the caller's set; an
+            // empty RoleID on the notice never matches, whatever the caller's role list holds.
+            if (CheckRole && !string.IsNullOrEmpty(tm.RoleID))
+            {
+                return RoleDir.ContainsKey(tm.RoleID.Trim());
+            }
+            return false;
         }
         #endregion
         public static void Add_Basic(string Content)
@@ -313,6 +364,9 @@
                 // Keyed by "Type-ClassID-ArtiID", so audit notices for one article that reach this
                 // user both by UserID and by role are rendered once.
                 Dictionary<string, string> IJsDir = new Dictionary<string, string>();
+                // The caller's role list is split once, so every notice is tested against the
+                // same trimmed set of non-empty role IDs.
+                Dictionary<string, string> RoleDir = GetRoleDir(RoleID);
                 foreach (Web.Model.Admin.System.TaskMess tm in List)
                 {
                     switch (tm.MessType)
@@ -324,7 +378,7 @@
                         case "1"://Js提示，弹出页面
 
                             //过滤非本人消息
-                            if ((tm.UserID.Equals(UserID) || (!string.IsNullOrEmpty(tm.RoleID) && ("," + RoleID + ",").Contains("," + tm.RoleID + ","))) != true)
+                            if (IsReceiver(tm, UserID, RoleDir, true) != true)
                             {
                                 continue;
                             }
@@ -339,7 +393,9 @@
                         case "2"://审核提示
 
                             //过滤非本人消息
-                            if ((tm.UserID.Equals(UserID) || ("," + RoleID + ",").Contains("," + tm.RoleID + ",")) != true)
+                            // Same rule as kinds "0" and "1": an audit request without a RoleID
+                            // is not shown to a caller merely because the caller has no roles.
+                            if (IsReceiver(tm, UserID, RoleDir, true) != true)
                             {
                                 continue;
                             }
@@ -355,8 +411,8 @@
                         case "3"://驳回提示
 
                             // Rejection notices are matched on UserID only; the caller's roles are
-                            // not consulted.
-                            if (tm.UserID.Equals(UserID) == false)
+                            // not consulted, and an empty UserID on either side never matches.
+                            if (IsReceiver(tm, UserID, RoleDir, false) == false)
                             {
                                 continue;
                             }
